A media attachment's previews only show the local file it was constructed with. If LocalSourceUri is replaced later, views keep showing the old picture and hear nothing about the change. If a remote URL is cleared, the preview stays on the remote copy that is no longer attached.

Each preview should show its remote copy while that remote URL is an absolute URI, and the current local file otherwise. Views should be notified when the local source or a preview changes. A new local file must not displace a preview whose remote URL is still usable.

LocalSourceUri is a plain auto-property today. The constructor copies its argument into LocalSourceUri, PreviewThumbnailUri and PreviewUri, and after that the three values have no connection. Assigning a new LocalSourceUri stores the value and does nothing else: no PropertyChanged is raised, and neither preview moves. The comment above the property even states that a later change does not touch the previews.

This matters because the local source really is replaced after construction. ContentEditorViewModelBase builds an attachment from a picked file and also assigns LocalSourceUri from a picker result. A view bound to PreviewUri then probably keeps drawing the first file while the upload code works with the second one, which is confusing for the person who has just chosen the new file.

The second half of the gap is in the remote URL setters. They replace a preview only when the new value parses as an absolute URI. A null, empty or relative value is stored and announced, but the preview keeps whatever it had. That is harmless while the preview still shows the local file. Once a remote copy has taken over, however, clearing RemoteSourceUrl leaves PreviewUri pointing at a copy the attachment no longer refers to.

Both problems disappear if I settle on one rule per preview: show the remote copy while the matching remote URL is an absolute URI, and show LocalSourceUri otherwise. The constructor already satisfies this rule, because no remote URL is set at that point and both previews start as the local file. What is missing is that the rule has to be applied again when one of its inputs changes.

Take an attachment constructed with file:///tmp/a.jpg, whose LocalSourceUri is then set to file:///tmp/b.jpg. Under the present lines PreviewUri and PreviewThumbnailUri both remain a.jpg and nothing is raised. Under the new lines both previews become b.jpg, and PropertyChanged is raised for LocalSourceUri, PreviewThumbnailUri and PreviewUri, in that order.

Now let the same attachment receive an absolute https URL in RemoteSourceUrl, followed by null. The first assignment moves PreviewUri to the remote copy, both today and afterwards. On the null, the present setter announces RemoteSourceUrl and leaves PreviewUri on the https address. The new setter also returns PreviewUri to file:///tmp/b.jpg and announces it. PreviewThumbnailUri is not involved in either step, because it depends only on RemoteSourceThumbnailUrl and LocalSourceUri.

I considered having the LocalSourceUri setter overwrite both previews unconditionally. It is shorter, but it would push a finished upload's preview back to a local file even though the remote URL is still valid, and it would ignore that the thumbnail and the full-size source can arrive at different times. Checking each remote URL separately avoids that. If only the thumbnail URL is usable, a new local file changes PreviewUri and leaves PreviewThumbnailUri alone.

Another option is to compare the preview with the old local URI and follow only when they match. That goes wrong when the remote URL happens to equal the local one, and this can plausibly occur: BaseAdminChannelViewModel passes a stock image's icon URL as the local source. A boolean that remembers whether the remote copy has taken over would work, but it is extra state that can drift from the URLs. Asking the stored URL with the same Uri.TryCreate test that the setters use keeps a single definition of a usable remote copy.

Notifications need some care. In the remote setters I leave the absolute branch as it is, so a new absolute URL still assigns and announces the preview every time. The fallback goes through two small private methods that return early when the preview already equals LocalSourceUri. Without that check, changing RemoteSourceUrl from null to an empty string would announce a PreviewUri that has not changed. In the constructor I write the backing field directly, since the previews are assigned there anyway and the setter's refresh would be redundant.

The LocalSourceUri setter follows the pattern of the remote URL properties: return if equal, store, raise. The comparison uses the Uri equality operator, which ignores fragments, so a local URI that differs only after the # counts as unchanged and is not stored. For picked files I accept that. Null needs no special handling. Some post models construct an attachment with a null local source, and its previews simply become null again if the remote URL is cleared, which is accurate because nothing is left to show.

Callers will notice three things: PropertyChanged now fires for LocalSourceUri, the previews can change when it is assigned, and a preview can go back from remote to local. The names and public accessors stay the same, and the preview setters remain private. AdvancedPostImageBlock subscribes to PropertyChanged on its attachment, so its handler still has to be checked to make sure it tolerates a property name it has not received before; it probably filters by name. The comments that describe the old behaviour also have to be rewritten, including the summary at the top.

A test should pin down the two sequences above, including the names raised and their order. It should also cover a local change while both remote URLs are absolute, where only LocalSourceUri is announced, and the mixed case where only one preview follows. Two further checks guard against noise: assigning an equal local URI raises nothing, and moving a remote URL from null to an empty string raises only that URL's own property. Finally, an attachment with a null local source should get a null preview once its remote URL is cleared.

@@ -2,8 +2,9 @@
  * Tracks one picked photo or video through its upload. It starts with the local file URI as both
  * preview URIs and a NotStarted state, and upload code then fills in remote ids and URLs. Setting
  * either remote URL to an absolute URI switches the matching preview to the remote copy and
- * announces it, so views move from the local file to the remote version. Progress, state and
- * remote fields raise PropertyChanged only when their values change.
+ * announces it, so views move from the local file to the remote version. While a remote URL is not
+ * an absolute URI, the matching preview follows LocalSourceUri. Progress, state, the local source
+ * and the remote fields raise PropertyChanged only when their values change.
  */
 using PrivoDex.Core.ApiLib.Utilities.Platform;
 using MvvmCross.ViewModels;
@@ -14,6 +15,7 @@
 {
     public class MediaAttachment : MvxNotifyPropertyChanged, IMediaAttachment
     {
+        private Uri _localSourceUri;
         private int _uploadProgress;
         private MediaAttachmentUploadState _uploadState;
         private Guid _remoteSourceId;
@@ -25,7 +27,9 @@
         {
             // All three URIs start as the local file so previews can be shown before any upload
             // has happened.
-            LocalSourceUri = localSourceUri;
+            // The backing field is written directly because the setter would also refresh the
+            // previews.
+            _localSourceUri = localSourceUri;
             PreviewThumbnailUri = localSourceUri;
             PreviewUri = localSourceUri;
             UploadProgress = 0;
@@ -49,14 +53,33 @@
         public MediaAttachmentType MediaType { get; }
 
         /// <summary>
-        /// Changing it later does not touch PreviewThumbnailUri or PreviewUri, which only the
-        /// constructor and the remote URL setters write.
+        /// Changing it later also moves PreviewThumbnailUri and PreviewUri to the new file, each
+        /// only while its own remote URL is not an absolute URI.
         /// </summary>
-        public Uri LocalSourceUri { get; set; }
+        public Uri LocalSourceUri
+        {
+            get { return _localSourceUri; }
+            set
+            {
+                if (_localSourceUri == value) { return; }
+                _localSourceUri = value;
+                RaisePropertyChanged();
+                // The two previews are checked separately, because the thumbnail and the
+                // full-size source can get their remote URLs at different times.
+                if (!IsAbsoluteUrl(_remoteSourceThumbnailUrl))
+                {
+                    ShowLocalPreviewThumbnail();
+                }
+                if (!IsAbsoluteUrl(_remoteSourceUrl))
+                {
+                    ShowLocalPreview();
+                }
+            }
+        }
 
         /// <summary>
-        /// Private setters: these two change only in the constructor and in the remote URL setters
-        /// below, which raise their notifications by name.
+        /// Private setters: these two follow LocalSourceUri and the remote URLs. The code that
+        /// changes them after construction raises their notifications by name.
         /// </summary>
         public Uri PreviewThumbnailUri { get; private set; }
 
@@ -114,13 +137,17 @@
                 if(_remoteSourceThumbnailUrl == value) { return; }
                 _remoteSourceThumbnailUrl = value;
                 RaisePropertyChanged();
-                // Only an absolute URI replaces the thumbnail preview. Null, empty or relative
-                // values are still stored and announced but leave the previous preview, such as
-                // the local file, in place.
+                // Only an absolute URI is used as the thumbnail preview. Null, empty or relative
+                // values are still stored and announced, but the preview then shows the local
+                // file.
                 if (Uri.TryCreate(value, UriKind.Absolute, out Uri uri))
                 {
                     this.PreviewThumbnailUri = uri;
                     RaisePropertyChanged(nameof(PreviewThumbnailUri));
+                }
+                else
+                {
+                    ShowLocalPreviewThumbnail();
                 }
             }
         }
@@ -133,14 +160,38 @@
                 if (_remoteSourceUrl == value) { return; }
                 _remoteSourceUrl = value;
                 RaisePropertyChanged();
-                // Same rule for the full-size preview: only an absolute remote URL replaces the
-                // local one.
+                // Same rule for the full-size preview: an absolute remote URL is shown, anything
+                // else goes back to the local file.
                 if (Uri.TryCreate(value, UriKind.Absolute, out Uri uri))
                 {
                     this.PreviewUri = uri;
                     RaisePropertyChanged(nameof(PreviewUri));
                 }
+                else
+                {
+                    ShowLocalPreview();
+                }
             }
+        }
+
+        private static bool IsAbsoluteUrl(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out _);
+        }
+
+        // Both methods stay silent when the preview already shows the local file.
+        private void ShowLocalPreviewThumbnail()
+        {
+            if (PreviewThumbnailUri == _localSourceUri) { return; }
+            PreviewThumbnailUri = _localSourceUri;
+            RaisePropertyChanged(nameof(PreviewThumbnailUri));
+        }
+
+        private void ShowLocalPreview()
+        {
+            if (PreviewUri == _localSourceUri) { return; }
+            PreviewUri = _localSourceUri;
+            RaisePropertyChanged(nameof(PreviewUri));
         }
     }
 }
